When the advanced lookup cache connection editor opens from New or Edit, the parent window the caller hands over is ignored. The dialog has no stated tie to that window, so it can appear away from it, for instance on another monitor. Please make the editor belong to the parent window and open centered on it. If the caller supplies no usable parent, use the window the designer itself offers for owning dialogs. If neither exists, the editor should open as it does today. Return values and the paste shortcut in New must not change.

EditConnection accepts a parentWindow and never looks at it. It builds the AdvancedLookupCacheConnectionView from the connection manager and the UI arguments, calls ShowDialog with no further setup, and unwraps the nullable result. Edit passes its parentWindow straight down, so the value gets as far as the one method that could use it and is dropped there. That is the whole cause: the information arrives but nothing connects it to the view.

What a user gets instead depends on choices made elsewhere. With no explicit owner, WPF falls back on a window of its own choosing, probably the one that is active on the thread, and the view opens wherever its own markup puts it. On a single screen that often looks right. With the designer on a second monitor, or with another tool window active at that moment, the editor can land far from the window the user is working in, and nothing in this code ties it to the parent the caller named.

The nullable ShowDialog result tells me the view is a WPF window, whereas the parent is a Windows Forms IWin32Window, which is essentially a handle. I therefore can't assign it to the view's Owner property, which wants another WPF window. The standard bridge is WindowInteropHelper, whose Owner takes a raw handle and has to be set before the dialog is shown. So the attachment belongs between constructing the view and calling ShowDialog.

I considered putting this in the view, by passing parentWindow to its constructor. That would spread a concern of the designer entry point into a class that currently takes just the connection manager and the arguments, and it would alter a signature that other code may rely on. Carrying the owner in AdvancedLookupCacheConnectionManagerUIArgs is no better, because the interface already delivers the parent as its own parameter. Keeping the work in EditConnection covers New and Edit alike with one call.

The parent may be null, or may report a zero handle. In that case I want a second source before giving up, and the service provider kept by Initialize is the natural one. Windows Forms defines IUIService for design-time hosts, and its GetDialogOwnerWindow returns the window the host wants dialogs to belong to. The designer probably offers that service, but I don't want to depend on it. A missing service, or a null window from it, simply means no owner was found.

Edit gets by today without touching the service provider, so a caller could have initialized the class with a null one and still edit successfully. The fallback therefore has to tolerate a null provider, otherwise adding it would break a call that works. When no handle turns up at all, I leave both the owner and the startup location alone, which gives exactly the present ShowDialog call on an untouched view.

Two examples make the difference concrete. Suppose Edit receives a parent whose Handle is 0x1A2B4. Under the present lines that number is never read. Under the new ones the helper's Owner becomes 0x1A2B4 and the startup location becomes CenterOwner before ShowDialog runs. Now suppose the parent is null and the provider returns an IUIService whose dialog owner window has handle 0x30C10. Today the view again opens with no owner set, and afterwards it is owned by 0x30C10 and centered on it. With a null parent and no such service, both versions show the view without setting anything.

Centering belongs with ownership. If I set the owner only, the editor would stay above the right window but could still open elsewhere, which is the more noticeable half of the problem. I set the location only when a handle is found, since CenterOwner without an owner means nothing. One consequence to accept is that this overrides whatever startup location the view declares for itself. If the parent handle belongs to a child control, the centering is probably relative to that control, which is still the area the user is looking at.

The imports need some care. The System.Windows.Interop namespace has its own IWin32Window, so importing it whole next to System.Windows.Forms would make every IWin32Window in these signatures ambiguous. I use aliases for just WindowInteropHelper and WindowStartupLocation, while System.Windows.Forms.Design can be imported normally for IUIService.

The public surface stays as it is. Converters.cs recognizes the arguments by testing for AdvancedLookupCacheConnectionManagerUIArgs, and the same connectionUIArg object still goes to the view's constructor, so that test sees what it sees now. The paste shortcut in New returns before EditConnection is reached, so no owner lookup happens during a paste. The comment on the fields has to mention the new reader of the service provider, and the overview at the top should say how the dialog is placed.

Tests should pin the order of preference: a usable parent handle wins and the UI service isn't asked, a null or zero-handle parent leads to the service, and a null provider, missing service or null window leaves the view unowned. A fake IWin32Window and a small fake provider are enough for the lookup. The placement itself is best checked by hand in the designer on two monitors, through both New and Edit, along with a paste to confirm that no dialog appears.

@@ -1,7 +1,8 @@
 /*
  * Serves as the SSIS designer's entry point for the advanced lookup cache connection manager. The
  * designer calls Initialize first to hand over the connection manager and service provider, then
- * calls New or Edit. Both open AdvancedLookupCacheConnectionView modally and return its dialog
+ * calls New or Edit. Both open AdvancedLookupCacheConnectionView modally, centered on the parent
+ * window or else on the designer's dialog owner window if one is known, and return its dialog
  * result. New returns true without showing any dialog while the clipboard service reports an
  * active paste. AdvancedLookupCacheConnectionManagerUIArgs carries either a flag or a set of
  * upstream virtual input columns into that view.
@@ -14,6 +15,10 @@
 using GarbeNix.TaskFactory.ConnectionManagers.UI.AdvancedLookupCache.Model;
 using Microsoft.SqlServer.IntegrationServices.Designer.Model;
 using System.ComponentModel;
+using System.Windows.Forms.Design;
+// Aliases only: System.Windows.Interop has an IWin32Window of its own that would clash with Forms.
+using WindowInteropHelper = System.Windows.Interop.WindowInteropHelper;
+using WindowStartupLocation = System.Windows.WindowStartupLocation;
 
 
 namespace GarbeNix.TaskFactory.ConnectionManagers.UI.AdvancedLookupCache
@@ -22,8 +27,8 @@
     public class AdvancedLookupCacheConnectionUI : IDtsConnectionManagerUI
     {
         /// <summary>
-        /// Set only by Initialize; New and EditConnection read these fields, so Initialize has to
-        /// run before either of them.
+        /// Set only by Initialize; New, EditConnection and FindOwnerHandle read these fields, so
+        /// Initialize has to run before New or Edit.
         /// </summary>
         private ConnectionManager mConnectionManager;
         private IServiceProvider mServiceProvider;
@@ -35,6 +40,10 @@
         {
         }
 
+        /// <summary>
+        /// Opens the editor on top of parentWindow, or of the designer's dialog owner window when
+        /// parentWindow is not usable.
+        /// </summary>
         public bool Edit(IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
         {
             return this.EditConnection(parentWindow, connections, connectionUIArg);
@@ -46,6 +55,10 @@
             this.mServiceProvider = serviceProvider;
         }
 
+        /// <summary>
+        /// Places the editor the same way as Edit. During a paste no owner is looked up, because
+        /// no dialog is shown.
+        /// </summary>
         public bool New(IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
         {
             // During a paste the editor is skipped and true is returned; if the clipboard service
@@ -62,9 +75,48 @@
         private bool EditConnection(IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
         {
             AdvancedLookupCacheConnectionView view = new AdvancedLookupCacheConnectionView(this.mConnectionManager, connectionUIArg);
+            this.AttachToOwner(view, parentWindow);
             // ShowDialog returns a nullable bool and Value unwraps it; the view's Close sets that
             // result to true.
             return view.ShowDialog().Value;
+        }
+
+        /// <summary>
+        /// Has to run before ShowDialog. Without a known owner the view is left untouched.
+        /// </summary>
+        private void AttachToOwner(AdvancedLookupCacheConnectionView view, IWin32Window parentWindow)
+        {
+            IntPtr ownerHandle = this.FindOwnerHandle(parentWindow);
+            if (ownerHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The owner is a Windows Forms or native window, so it can only be set by handle.
+            WindowInteropHelper interopHelper = new WindowInteropHelper(view);
+            interopHelper.Owner = ownerHandle;
+            view.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
+        /// Prefers parentWindow, then the window the designer offers for owning dialogs. Returns
+        /// IntPtr.Zero when neither is available.
+        /// </summary>
+        private IntPtr FindOwnerHandle(IWin32Window parentWindow)
+        {
+            if (parentWindow != null && parentWindow.Handle != IntPtr.Zero)
+            {
+                return parentWindow.Handle;
+            }
+
+            IUIService uiService = null;
+            if (this.mServiceProvider != null)
+            {
+                uiService = this.mServiceProvider.GetService(typeof(IUIService)) as IUIService;
+            }
+
+            IWin32Window dialogOwner = uiService != null ? uiService.GetDialogOwnerWindow() : null;
+            return dialogOwner != null ? dialogOwner.Handle : IntPtr.Zero;
         }
     }
 
